After a wrong answer, the dialog shows only the numbers read aloud and the final sum, so a player cannot see at which step the mental arithmetic went astray. For three or more numbers, it should also show the subtotals along the way.

Fill walks through the numbers once, joins them with plus signs and keeps a running total in summe, but only the last value of that total reaches labelZahlen. For 12, 30, 7 the label reads "12 + 30 + 7 = 49". A player who adds in their head holds exactly the values that are thrown away here, so comparing them is the useful part after a mistake. The loop already computes them; they just have to be kept.

I collect them in the same loop and write them below the existing equation, after a blank line. Setting the individual additions out as separate equations would also work, but it takes much more room and repeats every number. Offering the subtotals through an extra method or switch would leave the dialog as it is until the game asks for them, whereas the game already calls Fill with its list after constructing the form. The equation itself stays exactly as it is, as the first part of the text.

A subtotal is only interesting once two numbers have been added and another one follows. The first number alone and the final sum are already in the equation. I therefore record summe just before adding the third and each later number. For 12, 30, 7 the second part becomes "Zwischensummen: 42"; for 12, 30, 7, 5 the equation ends in 54 and the subtotals are 42, 49. With 12, 30 there is nothing in between, so the text remains "12 + 30 = 42", and an empty list still gives " = 0". An element that is not an int still throws as before.

The class and method summaries describe only numbers and sum, so they need to mention the subtotals as well. A test should pin down the full label text for two, three and four numbers, plus the empty list. GameTests2 recognises this form by its type; if it also compares the whole text for three or more numbers, it would need the new part, which still has to be checked. It also remains to be checked that the longest list the game reads fits the label with the additional text.

@@ -12,7 +12,8 @@
 namespace DordeNo
 {
 	/// <summary>
-	/// Zeigt nach einem falschen Ergebnis die vorgelesenen Zahlen und ihre Summe.
+	/// Zeigt nach einem falschen Ergebnis die vorgelesenen Zahlen, ihre Summe und ab drei Zahlen
+	/// auch die Zwischensummen.
 	/// </summary>
 	public class ErgebnisAnzeigeForm : CsPopupDlg
 	{
@@ -77,22 +78,36 @@
 
 		/// <summary>
 		/// Schreibt die Zahlen in der Reihenfolge des Vorlesens mit ihrer Summe, z.B. "12 + 30 + 7 = 49".
+		/// Ab drei Zahlen folgen darunter die Zwischensummen, z.B. "Zwischensummen: 42".
 		/// </summary>
 		public void Fill(ArrayList numbersRead)
 		{
 			// Builds the text step by step: for 12, 30, 7 it becomes "12", then "12 + 30", then
 			// "12 + 30 + 7", with a sum of 49.
 			string text = "";
+			string zwischensummen = "";
 			int summe = 0;
+			int anzahl = 0;
 			// Each element is unboxed to int, so any element that is not an int throws
 			// InvalidCastException.
 			foreach (int zahl in numbersRead)
 			{
+				// The sum so far is a subtotal once two numbers are added and another one follows.
+				if (anzahl >= 2)
+				{
+					zwischensummen += (zwischensummen.Length == 0 ? "" : ", ") + summe.ToString();
+				}
 				text += (text.Length == 0 ? "" : " + ") + zahl.ToString();
 				summe += zahl;
+				anzahl++;
 			}
 			// An empty list yields " = 0".
-			labelZahlen.Text = text + " = " + summe.ToString();
+			text += " = " + summe.ToString();
+			if (zwischensummen.Length > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + "Zwischensummen: " + zwischensummen;
+			}
+			labelZahlen.Text = text;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
